A touch can bring a malformed "pp" entry, or no parameter table at all. With a null table, a string such as "yes", or a value that cannot be read as a boolean, entering the Touched state throws partway through: the reaction animation has already started but the sound never plays. Such input should count as "no reward" and the reaction should still finish normally.

OnEnter decides on the reward with Convert.ToBoolean(parameters["pp"]). The comment above that line covers only the missing key, which reads as null and converts to false. Other inputs fail. If the caller passes a null Hashtable, the indexer throws a NullReferenceException. If the value is a string other than "True"/"False" in any casing, Convert.ToBoolean throws a FormatException. If it is something that is not IConvertible, or a type such as char, it throws an InvalidCastException. By that point the method has already flipped the character, played "Touched", subscribed the loop handler and started the unsquash. The exception leaves a half-entered state with no sound.

For valid input I want the same answers as now: real bools, numbers where nonzero means true, the strings "true"/"false", and a missing key. Everything else should give false, because the reward writes to saved money and calls Save. When the input is ambiguous, granting nothing is the safe choice. I don't want to wrap the whole reward block in a try/catch. That would also swallow failures from Acquire, Save or the effect creator, and those are real errors that should surface.

So I'll pull the reading of "pp" into a small private static helper in this class. It returns false for a null table or a null value and returns a bool value directly. For strings it uses bool.TryParse, which trims whitespace the same way Boolean.Parse does, so " true " still counts. Any other type goes to Convert.ToBoolean, and only InvalidCastException and FormatException are caught and turned into false. That keeps numbers on their current path and still handles odd types. The comment in OnEnter currently talks only about the missing key. It has to change to say that unreadable values also give no reward.

Some examples. A table holding "pp" = true grants 1 money today and still does. A table with "pp" = 0 gives no reward in both versions. A table with "pp" = "yes" throws FormatException today, after the animation and handler are already in place. With the helper it reads as false: no money is granted, and the method goes on to play "SE/Touched Sound". A null parameters argument throws a NullReferenceException on the indexer today and becomes the no-reward path. One case does change for a caller: the string "1" used to throw and now quietly means no reward, which matches treating unreadable text as false.

A test should cover null, missing key, true, false, 1, 0, "true", " False ", "yes", "1" and an arbitrary object. Only true, 1, "true" and a nonzero number should report a reward, and none of the cases should throw. The rest of OnEnter, the loop handler and OnExit stay as they are.

@@ -26,9 +26,9 @@
 
         _character.GetSquasher().Unsquash(0.5f);
 
-        // A missing "pp" key reads as null, which Convert.ToBoolean turns into false, so no reward
-        // is given.
-        if (Convert.ToBoolean(parameters["pp"]))
+        // A missing parameter table, a missing "pp" key or a value that cannot be read as a boolean
+        // all count as false, so no reward is given and the reaction still plays out.
+        if (ShouldGrantPP(parameters))
         {
             DataFinder.Cached<ICountableItemsData>().Money().Acquire(1);
             SaveManager.finder.cached.Save();
@@ -76,4 +76,36 @@
         spriteAnimation.AnimationLooped -= goToIdle;
         goToIdle = null;
     }
+
+    private static bool ShouldGrantPP(Hashtable parameters)
+    {
+        if (parameters == null)
+            return false;
+
+        var value = parameters["pp"];
+        if (value == null)
+            return false;
+        if (value is bool)
+            return (bool)value;
+
+        var text = value as string;
+        if (text != null)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) && parsed;
+        }
+
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
